An animation segment plays exactly once, straight across its frame range. To open and close a door, or pop a part in several times, a user has to place several short segments side by side and keep them aligned by hand. A segment should be able to repeat a chosen number of times, optionally run there and back within each round, and optionally rest for some frames between rounds. Settings that do not fit a short range should degrade gracefully and return when it grows. Callers should be able to find where rounds begin and which round a frame is in. Untouched segments must play as they do today.

DoObjectAnimation turns a frame into progress with one division: the distance from start_framerate_index over the length of the range. After that the only thing that can alter the value is b_reverse, which flips it. So a segment has one shape, a single straight run from 0 to 1 or from 1 to 0. Anything that returns or repeats has to be built from several segments, each with its own boundaries to keep in step.

Take a range of 10..30. Today frame 15 gives 0.25, frame 20 gives 0.5, frame 25 gives 0.75 and frame 30 gives 1. With two there-and-back rounds I want frame 15 to give 1, frame 20 to give 0, frame 25 to give 1 and frame 30 to give 0. With two plain rounds, frame 15 gives 0.5, frame 20 gives 1 and frame 21 gives 0.1, because the second round is then already one frame in.

The right place for this is the step from frame to progress, not the curves. The curves receive a value from 0 to 1 and need not know how often it sweeps. If I put repetition into each curve, every animation type would need it separately, and DoOtherAni, which receives the same number, would drift away from the object poses. One progress value shared by both keeps them together.

I keep the settings as three plain properties beside b_reverse: a round count, a there-and-back flag and a number of rest frames. Each gets a setter that behaves as SetReverse does, returning false when nothing changes and otherwise replaying the center frame. The count starts at 1 in the constructor. The other two default to off, so a segment nobody touches takes the single-round path with the same division as now.

Reverse stays the last step. A there-and-back round folds progress so that it climbs to 1 at half way and falls back to 0, and reverse then flips the folded value. A reversed there-and-back round therefore starts at 1, dips to 0 and returns to 1. Doing it in the other order would make reverse meaningless for such rounds, because the fold is symmetric.

The boundary between two plain rounds needs a decision. With no rest, the same frame is both the end of one round and the start of the next. I give it to the round that is ending, so the finished pose is really seen, and the last frame of the whole range then follows the same rule and gives 1. When there is a rest, the two moments are separate frames and no choice is needed: the finished pose is held, and the next round begins from 0.

Rests only sit between rounds, never after the last one, so the segment still ends on its own last frame. For 10..30 with two rounds and a rest of 4, sixteen frames are left for movement, eight per round. The first round finishes at frame 18, the pose holds through 21, frame 22 gives 0 and frame 30 gives 1.

Round lengths are often not whole numbers, for instance three rounds over twenty frames. Accumulating a float round length risks landing just short of or past a boundary, which would show as a one-frame jump. If the offset is multiplied by the round count, the length of one round plus its rest becomes simply the range length plus the rest, and integer division and remainder are exact. I use long for that product, since a long recording with many rounds could overflow an int.

Ranges get resized, so the settings may ask for more than fits. Rejecting the setting or overwriting it on resize would lose what the user chose after a temporary drag. I keep the requested values and work out what fits at the moment of use. A repeated round needs at least two frames; the count is lowered to allow that, and the rest is then cut to what is left over. In a range of length 10, three rounds with a rest of 4 play as three rounds with a rest of 2. In a range of length 6, five rounds become three with no rest.

Because the played rounds can differ from the requested ones, a timeline cannot work out their positions from the settings alone. I therefore offer the first frame of every round that is really played, and the round a given frame falls in, with -1 outside the range. Both use the same fitting step as playback, so they cannot disagree with it. A rest counts as part of the round before it.

There are consequences for callers. The pose on the last frame of a there-and-back segment is the starting pose, so DoObjectAnimationEnd now leaves such objects where they began. That is what there and back should mean. RecordDataAniMesh looks at b_reverse when it picks between the start and end poses; it probably needs no change, but I still have to check that choice against a there-and-back segment. The panel also needs controls before users can reach any of this, and if segments are saved to disk, the new values probably need storing there separately.

CopyTo must carry the three values alongside b_reverse, otherwise a duplicated segment would silently go back to a single run. GetCenterFramertate stays the middle of the whole range, because the custom panel uses it to work out how far to move a segment. The rest is a plain number of frames, so rebuilding the boundaries after a timeline change does not rescale it, and I say so next to that code.

Two limits I accept. A there-and-back round with an odd number of frames has its peak between two frames: a single round of length 5 reaches 0.8 on its two middle frames and never exactly 1. Stretching one half to hit the peak would make the movement uneven, which is worse to look at. A range of zero length still divides zero by zero on the single-round path, just as it does now, and I leave that alone because it is a question of boundaries and not of rounds.

A test should first pin the default, comparing every frame of 10..30 with the plain division, with and without reverse. Then it should cover the two-round examples above, including frames 20, 21, 22 and 30, and both fitting cases. It should also check that the requested values survive shrinking and growing the range, and that for each reported round start, the round lookup returns that round and the frame before it returns the previous one.

@@ -7,6 +7,9 @@
  * from 0 to 1, lets the owner reset its objects, then runs DoOtherAni and applies a per-object
  * pose through DoPSR. DoPSR moves each target by temporarily parenting it under one shared helper
  * object placed at the animation anchor.
+ * The range can be divided into several equal rounds. Each round runs the whole animation once,
+ * or there and back, and the finished pose can be held for some frames before the next round.
+ * The requested settings are always kept; FitRounds works out what the current range has room for.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,26 @@
 		public int start_framerate_index { get;protected set; }//开始帧率序号
 		public int end_framerate_index { get;protected set; }//结束帧率序号
 
+		/// <summary>
+		/// Requested number of rounds, at least 1. A short range may play fewer; see
+		/// GetRoundStartFramerates for the rounds that are really played.
+		/// </summary>
+		public int repeat_count { get;protected set; }//重复次数
+		/// <summary>
+		/// When set, every round runs from the start pose to the end pose and back again.
+		/// </summary>
+		public bool b_back_and_forth { get;protected set; }//往返播放
+		/// <summary>
+		/// Requested number of frames between two rounds during which the finished pose is held.
+		/// It has no effect with a single round.
+		/// </summary>
+		public int rest_framerate_num { get;protected set; }//每次重复之间的停顿帧数
+
+		/// <summary>
+		/// A repeated round shorter than this could not show any movement between its two ends.
+		/// </summary>
+		const int min_round_framerate_num = 2;
+
 		protected int start_singe_index;//开始帧率的所述多张视频序号
 		protected float start_singe_pos_framerate_bl;//开始帧率的所述单个视频所在位置帧率比例
 		protected int end_singe_index;//结束帧率的所述多张视频序号
@@ -38,6 +61,7 @@
 		{
 			anis = new Dictionary<GameObject, AniTranSinge>();
 			other_ani = new List<AniOther>();
+			repeat_count = 1;
 		}
 
 		/// <summary>
@@ -50,6 +74,9 @@
 			if (copy == null) return;
 			copy.aniType = this.aniType;
 			copy.b_reverse = this.b_reverse;
+			copy.repeat_count = this.repeat_count;
+			copy.b_back_and_forth = this.b_back_and_forth;
+			copy.rest_framerate_num = this.rest_framerate_num;
 			copy.SetStartEndFramerateIndex(start_framerate_index, end_framerate_index);
 
 			copy.anis.Clear();
@@ -66,7 +93,8 @@
 
 		public override int GetCenterFramertate()
 		{
-			// Uses integer division, so a range of 10..25 gives 17.
+			// Uses integer division, so a range of 10..25 gives 17. This is the center of the whole
+			// range, however many rounds are played in it.
 			return (start_framerate_index + end_framerate_index) / 2;
 		}
 
@@ -244,6 +272,100 @@
 			// Replays the animation at the center frame so the flip can be seen straight away.
 			DoObjectAnimation(GetCenterFramertate());
 			return true;
+		}
+
+		/// <summary>
+		/// Sets how many rounds are played inside the range. Values below 1 become 1. The value is
+		/// kept even if the range is too short for it, so it takes effect again once the range
+		/// grows. Returns false if nothing changed.
+		/// </summary>
+		public bool SetRepeatCount(int v)
+		{
+			if (v < 1)
+			{
+				v = 1;
+			}
+
+			if (repeat_count == v) return false;
+			repeat_count = v;
+			DoObjectAnimation(GetCenterFramertate());
+			return true;
+		}
+
+		/// <summary>
+		/// Chooses whether each round returns to the pose it began with. With b_reverse also set,
+		/// a round goes from the end pose to the start pose and back.
+		/// </summary>
+		public bool SetBackAndForth(bool b)
+		{
+			if (b_back_and_forth == b) return false;
+			b_back_and_forth = b;
+			DoObjectAnimation(GetCenterFramertate());
+			return true;
+		}
+
+		/// <summary>
+		/// Sets how many frames the finished pose is held between two rounds. Negative values
+		/// become 0. Like the round count, the value is kept when it does not fit.
+		/// </summary>
+		public bool SetRestFramerateNum(int v)
+		{
+			if (v < 0)
+			{
+				v = 0;
+			}
+
+			if (rest_framerate_num == v) return false;
+			rest_framerate_num = v;
+			DoObjectAnimation(GetCenterFramertate());
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first frame of every round that is really played, in order. The first entry
+		/// is always the start of the range. For a range of 10..30 with two rounds this gives 10
+		/// and 21, because frame 20 still shows the end of the first round. With a rest of 4 frames
+		/// it gives 10 and 22.
+		/// </summary>
+		public List<int> GetRoundStartFramerates()
+		{
+			int rounds;
+			int rest;
+			FitRounds(out rounds, out rest);
+
+			var starts = new List<int>();
+			starts.Add(start_framerate_index);
+
+			int len = end_framerate_index - start_framerate_index;
+			for (int i = 1; i < rounds; i++)
+			{
+				// The exact start may lie between two frames; the first whole frame after it counts.
+				long pos = (long)i * (len + rest);
+				int offset = (int)(pos / rounds);
+				if (rest == 0 || pos % rounds != 0)
+				{
+					offset++;
+				}
+				starts.Add(start_framerate_index + offset);
+			}
+			return starts;
+		}
+
+		/// <summary>
+		/// Returns the round, counted from 0, that a frame falls in, or -1 if the frame is outside
+		/// the range. The rest after a round belongs to that round.
+		/// </summary>
+		public int GetRoundIndex(int framerate_index)
+		{
+			if (start_framerate_index > framerate_index || end_framerate_index < framerate_index)
+			{
+				return -1;
+			}
+
+			int round_index;
+			float round_progress;
+			FindRound(framerate_index, out round_index, out round_progress);
+			return round_index;
 		}
 
 		/// <summary>
@@ -319,7 +441,8 @@
 		public override void UpdateAnimationStartEndFramerate()
 		{
 			// Rebuilds the frames from the saved video positions, then applies them again from
-			// zero so the neighbour and total clamping runs once more.
+			// zero so the neighbour and total clamping runs once more. rest_framerate_num is a plain
+			// number of frames and is not rescaled here; FitRounds shortens it when it does not fit.
 			int start = FindFramerateByFrameratePos(start_singe_index, start_singe_pos_framerate_bl);
 			int end = FindFramerateByFrameratePos(end_singe_index, end_singe_pos_framerate_bl);
 			start_framerate_index = 0;
@@ -352,6 +475,7 @@
 
 		public override void DoObjectAnimationEnd()
 		{
+			// With b_back_and_forth set, the last frame shows the same pose as the first one.
 			DoObjectAnimation(end_framerate_index);
 		}
 
@@ -372,12 +496,7 @@
 			// The owner resets its objects first, so the pose below is applied to the reset state
 			// and not added to the previous frame's pose. belong must be set.
 			belong.DoBackAni();
-			// For a range of 10..30, frame 15 gives 0.25, and with b_reverse set it gives 0.75.
-			float ani_progress = (framerate_index - start_framerate_index) / (float)(end_framerate_index - start_framerate_index);
-			if (b_reverse)
-			{
-				ani_progress = 1 - ani_progress;
-			}
+			float ani_progress = GetAniProgress(framerate_index);
 			DoOtherAni(ani_progress);
 			foreach (var item in anis)
 			{
@@ -389,6 +508,90 @@
 
 				Do(model.transform, model_ani, ani_progress);
 			}
+		}
+
+		/// <summary>
+		/// Returns the progress value for a frame inside the range. For a range of 10..30 played
+		/// once, frame 15 gives 0.25, and with b_reverse set it gives 0.75. Played as two rounds,
+		/// frame 15 gives 0.5, and with b_back_and_forth also set it gives 1.
+		/// </summary>
+		private float GetAniProgress(int framerate_index)
+		{
+			int round_index;
+			float t;
+			FindRound(framerate_index, out round_index, out t);
+
+			if (b_back_and_forth)
+			{
+				// Climbs to 1 at the middle of the round and falls back to 0 at its end.
+				t = 1 - Mathf.Abs(t * 2 - 1);
+			}
+			// The flip comes last: the folded value is symmetric, so flipping before the fold
+			// would change nothing.
+			if (b_reverse)
+			{
+				t = 1 - t;
+			}
+			return t;
+		}
+
+		/// <summary>
+		/// Works out how many rounds and rest frames the current range has room for. The round
+		/// count comes first, and the rest gets the frames left over. For a length of 10, three
+		/// rounds with a rest of 4 become three rounds with a rest of 2.
+		/// </summary>
+		private void FitRounds(out int rounds, out int rest)
+		{
+			int len = end_framerate_index - start_framerate_index;
+			int max_rounds = Mathf.Max(1, len / min_round_framerate_num);
+			rounds = Mathf.Clamp(repeat_count, 1, max_rounds);
+			rest = 0;
+			if (rounds > 1)
+			{
+				// There is no rest after the last round.
+				int spare = len - rounds * min_round_framerate_num;
+				rest = Mathf.Min(rest_framerate_num, spare / (rounds - 1));
+			}
+		}
+
+		/// <summary>
+		/// Finds the round a frame falls in and how far that round has run, from 0 to 1. Offsets
+		/// are multiplied by the round count, which makes one round with its rest exactly
+		/// len + rest long. Whole numbers are then enough, and no rounding error can move a round
+		/// boundary to another frame.
+		/// </summary>
+		private void FindRound(int framerate_index, out int round_index, out float round_progress)
+		{
+			int rounds;
+			int rest;
+			FitRounds(out rounds, out rest);
+
+			int len = end_framerate_index - start_framerate_index;
+			int offset = framerate_index - start_framerate_index;
+			if (rounds <= 1)
+			{
+				round_index = 0;
+				round_progress = offset / (float)len;
+				return;
+			}
+
+			long cycle = len + rest;
+			long scaled = (long)offset * rounds;
+			long local = scaled % cycle;
+			round_index = (int)(scaled / cycle);
+
+			// Without a rest, the end of one round and the start of the next share a frame. It goes
+			// to the round that ends, so its finished pose is shown.
+			if (rest == 0 && local == 0 && round_index > 0)
+			{
+				round_index--;
+				round_progress = 1;
+				return;
+			}
+
+			// Past the moving part of the round, the value stays at 1 for the length of the rest.
+			long moving = len - (long)(rounds - 1) * rest;
+			round_progress = Mathf.Min(1f, local / (float)moving);
 		}
 
 		/// <summary>
@@ -492,7 +695,8 @@
 		}
 
 		/// <summary>
-		/// Receives the same progress value, already reversed if b_reverse is set.
+		/// Receives the same progress value as the object poses: the progress within the current
+		/// round, already folded if b_back_and_forth is set and reversed if b_reverse is set.
 		/// </summary>
 		protected virtual void DoOtherAni(float t)
 		{
